The main-menu camera framing is hard-coded. The offset from the target (0.6 to the side, 1.4 up, 2.8 back), the −8° yaw and the 60° menu field of view are literal numbers. The pose numbers appear twice, once in the snap used when the menu opens and once in the per-frame easing. Menu framing should be adjustable per scene or character without touching code. The current look must stay the default, and the snap and the easing must always agree on the pose.

When the menu opens, InitMenu snaps the camera to the target position minus Vector3.forward times 2.8, plus Vector3.up times 1.4, minus Vector3.left times 0.6, with a rotation of Quaternion.Euler(0, −8, 0). On every MainMenu frame, Update rebuilds that same expression on its own and eases position and rotation toward it at Time.smoothDeltaTime·60·0.15. The field of view eases toward a literal 60 at the same rate. Changing the framing today means editing numbers in two places that must match exactly. If they drift apart, the snap lands on one pose and the easing then slides the camera to another.

I want the offset, the yaw and the menu field of view to be public settings, so they show in the Inspector the way followSpeed does. Their defaults must reproduce today's look: an offset of (0.6, 1.4, −2.8), a yaw of −8 and a field of view of 60. The pose should be computed in one place. I plan two small private helpers, one for the position (target position plus the offset) and one for the rotation (a yaw-only Euler). InitMenu and the menu branch of Update both call them, so they cannot disagree.

I keep the offset as a single Vector3 rather than separate back, up and side distances. The chained forward, up and left terms only ever produce one constant world-space offset, and a Vector3 is the natural Inspector field for that. I keep rotation to yaw only, because the current pose has no pitch or roll and the easing uses the same Euler form. The game-mode branches stay as they are, since they have their own zOffset, zoom and cameraFov handling.

The default offset is exactly the old expression. Subtracting Vector3.left adds 0.6 to x, the up term adds 1.4 to y and the forward term subtracts 2.8 from z. For a target at (2, 0, 5), both the old and the new code give (2.6, 1.4, 2.2) with a yaw of −8 and ease the field of view to 60. With an offset of (0, 2, −4), a yaw of 0 and a field of view of 50, the same target gives a camera at (2, 2, 1), facing straight along +z, easing to 50°. laneZPos is still seeded from the menu z, so the side view's first game frame starts from whatever depth the configured menu pose has.

The scene setup adds the component with AddComponent, and field initializers apply there, so a camera built that way keeps today's menu framing. GameState still calls InitMenu with no arguments. The InitMenu comment about Vector3.left and the literal numbers becomes false and needs rewording. The comment saying the menu eases the field of view back to 60 degrees should name the new setting instead. A test should check that InitMenu with default settings places the camera at the target plus (0.6, 1.4, −2.8) with a −8° yaw. It should also check that, after a changed offset, the menu easing converges on the same pose that InitMenu snaps to.

@@ -40,6 +40,21 @@
     public float followSpeed = 10f;
 
     /// <summary>
+    /// Main-menu camera position relative to the target, in world space.
+    /// </summary>
+    public Vector3 menuOffset = new Vector3(0.6f, 1.4f, -2.8f);
+
+    /// <summary>
+    /// Main-menu camera yaw in degrees.
+    /// </summary>
+    public float menuYaw = -8f;
+
+    /// <summary>
+    /// Field of view the camera eases to while in the main menu.
+    /// </summary>
+    public float menuFieldOfView = 60f;
+
+    /// <summary>
     /// Scene-placed position, captured in Start before the camera is moved; only camera mode 0
     /// reads it, and only its z.
     /// </summary>
@@ -90,13 +105,29 @@
     /// </summary>
     public void InitMenu()
     {
-        // Subtracting Vector3.left adds to x, so this is the target position plus (0.6, 1.4,
-        // −2.8); a target at the origin gives (0.6, 1.4, −2.8).
-        Vector3 menuPos = target.transform.position - Vector3.forward * 2.8f + Vector3.up * 1.4f - Vector3.left * 0.6f;
+        // The target position plus menuOffset; with the default offset a target at the origin
+        // gives (0.6, 1.4, −2.8).
+        Vector3 menuPos = GetMenuPosition();
 
         transform.position = menuPos;
         // Snaps straight to the menu pose, whereas Update's menu branch eases into the same pose.
-        transform.rotation = Quaternion.Euler(0f, -8f, 0f);
+        transform.rotation = GetMenuRotation();
+    }
+
+    /// <summary>
+    /// Main-menu camera position: the target position plus menuOffset.
+    /// </summary>
+    private Vector3 GetMenuPosition()
+    {
+        return target.transform.position + menuOffset;
+    }
+
+    /// <summary>
+    /// Main-menu camera rotation: a yaw of menuYaw degrees.
+    /// </summary>
+    private Quaternion GetMenuRotation()
+    {
+        return Quaternion.Euler(0f, menuYaw, 0f);
     }
 
     /// <summary>
@@ -107,7 +138,7 @@
         // Only MainMenu, Game and GameOver move the camera; any other state leaves it where it is.
         if (GameState.currentGameState == gameState.MainMenu)
         {
-            Vector3 menuPos = target.transform.position - Vector3.forward * 2.8f + Vector3.up * 1.4f - Vector3.left * 0.6f;
+            Vector3 menuPos = GetMenuPosition();
             
             // Within 0.01 units the easing stops. Because both lerps sit inside this check, the
             // rotation is also left unchanged from then on.
@@ -118,11 +149,12 @@
                 // the factor at 1.
                 transform.position = Vector3.Lerp(transform.position, menuPos, Time.smoothDeltaTime * 60f * 0.15f);
                 transform.rotation = Quaternion.Lerp(transform.rotation,
-                    Quaternion.Euler(0f, -8f, 0f), Time.smoothDeltaTime * 60f * 0.15f);
+                    GetMenuRotation(), Time.smoothDeltaTime * 60f * 0.15f);
             }
             laneZPos = menuPos.z;
-            // The field of view eases back to 60 degrees in the menu, undoing any game-mode value.
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 60f, Time.smoothDeltaTime * 60f * 0.15f);
+            // The field of view eases back to menuFieldOfView (60 degrees by default) in the menu,
+            // undoing any game-mode value.
+            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, menuFieldOfView, Time.smoothDeltaTime * 60f * 0.15f);
         }
         else if (GameState.currentGameState == gameState.Game || GameState.currentGameState == gameState.GameOver)
         {
